In the mine, the wall crunch item goes to whichever single random position the grid search returns. Nothing limits how far that is from the player, so it can lie right beside them or at the far end, where it comes too late to matter. It should normally turn up a moderate distance away, between 10% and 35% of the grid's diagonal in a straight line. If no such spot turns up in a bounded search, use the closest fit, so the item always spawns. A first position that already fits should be kept. Extra random item-placement draws are acceptable otherwise.

FinalisePickups asks myGrid.FindRandomSuitableItemPos for one position, passing the player's cell and RandomType.ItemPlacement, and hands the answer straight to AddItemEvent. The player's cell goes into the search, but nothing afterwards looks at how far the answer is from it. Whatever the search considers suitable is final, whether it is two cells away or on the opposite side of the mine.

For this item that matters more than for an ordinary pickup. Going by its name, it probably lets the player break through walls, and such a tool is worth most when there is still plenty of mine left to use it on. Found at the far edge, it has little left to do; found at the player's feet, it is no find at all. So I want a band with a lower and an upper limit, not simply the nearest spot.

The limits should scale with the grid, because a fixed cell count would mean different things in a small mine and a large one. I take the diagonal from myGrid.xBlocks and myGrid.yBlocks, and set the band at 0.1 to 0.35 of it. GetDistance already gives the straight-line distance between two GridPos values, so I reuse it. Straight-line distance ignores walls, which means the walk may be longer than the number suggests. That is acceptable here: this class already measures its placement levels in straight lines, and the aim is a rough placement, not an exact walking time.

I considered picking the cell myself by scanning the grid for cells inside the band. That would mean deciding what makes a cell suitable, which is a rule FindRandomSuitableItemPos already owns, and a second copy could disagree with it. PlacementLevel is another tempting source of distance, but it is measured from whatever start cell is passed to FindGridBlockDistances, and I would have to check that this is the player's cell and that the levels are filled in by then. Asking the existing search again and judging its answers avoids both questions.

The search therefore takes a first position and works out by how much it misses the band, with zero meaning it lies inside. While the miss is above zero it asks again, up to 12 positions in total, and keeps the one with the smallest miss. The loop always ends and a position always comes back, so a grid with few suitable spots still gets its item. Both limits count as inside, since only a distance strictly below the minimum or strictly above the maximum produces a miss.

Take a grid of 30 by 40 blocks. Its diagonal is 50, so the band runs from 5 to 17.5. With the player at (3, 4), suppose the search first returns (27, 36). The offsets are 24 and 32, the distance is 40, and today the item spawns there. Under the new rule that position misses by 22.5, so another is drawn. If the next is (12, 16), the offsets are 9 and 12, the distance is 15, the miss is zero, and the item goes there.

The fallback works on the same grid. Suppose no position drawn falls in the band and the best of them is (5, 4), at distance 2. It misses by 3, which beats the 22.5 of the far corner, so (5, 4) is used. When the very first position fits, no further call is made, so both the spawn position and the number of ItemPlacement draws are what they are today. When it does not fit, the extra draws probably shift later random item placement for the same seed, which is a consequence I accept.

Two assumptions about the grid search still have to be checked. It should only look for a position and not reserve it, as its name suggests, because I may discard several answers. I also read the coordinates of its result, which the present code leaves to AddItemEvent, so it must always return a real position. The spawn event itself keeps its type, its chooser and its place ahead of base.FinalisePickups. The constructor is untouched, so new MineDungeon() in the goblin mine building works as before.

A test should pin down the miss calculation at both limits, just outside each, and well inside. With a grid search that returns a scripted series of positions, it should also show that a fitting first answer leads to exactly one call, that a later fitting answer stops the search, and that 12 unsuitable answers yield the one with the smallest miss. In every case exactly one WallCrunchItem event should be added.

@@ -1,12 +1,18 @@
 /*
  * Configures a swamp-region mine with a fixed seven-type enemy roster and two goblin boss types,
  * builds it with the island generator, then registers a MineDungeonHandler. Placement levels are
- * replaced by straight-line distance from a start cell. A WallCrunchItem spawn is queued before
- * the base pickups are finalised.
+ * replaced by straight-line distance from a start cell. A WallCrunchItem spawn, kept at a moderate
+ * distance from the player where possible, is queued before the base pickups are finalised.
  */
 using UnityEngine;
 
 public class MineDungeon : DungeonBuilderBase {
+	// Preferred distance of the WallCrunchItem from the player, as fractions of the grid's diagonal.
+	private const float wallCrunchMinReach = 0.1f;
+	private const float wallCrunchMaxReach = 0.35f;
+	// Positions drawn at most before the closest fit is accepted.
+	private const int wallCrunchSearchTries = 12;
+
 	public MineDungeon()
 		:base() {
 			regionPool.Add( typeof(SwampRegion01) );
@@ -38,10 +44,43 @@
 		EventManager.AddHandler(new MineDungeonHandler());
 	}
 
+	// How far _distance lies outside the range _min to _max; 0 when it is inside or on a limit.
+	private float GetBandMiss(float _distance, float _min, float _max) {
+		if (_distance < _min) {
+			return _min - _distance;
+		}
+		if (_distance > _max) {
+			return _distance - _max;
+		}
+		return 0f;
+	}
+
 	private float GetDistance(GridPos _pos1, GridPos _pos2) {
 		return Vector2.Distance(new Vector2(_pos1.x, _pos1.y), new Vector2(_pos2.x, _pos2.y));
 	}
 	
+	// Draws suitable item positions until one lies in the preferred band around _startPos. If none
+	// does within the allowed tries, the one that misses the band by the least is returned.
+	private GridPos FindWallCrunchPos(GridPos _startPos) {
+		float gridDiagonal = new Vector2(myGrid.xBlocks, myGrid.yBlocks).magnitude;
+		float minDistance = gridDiagonal * wallCrunchMinReach;
+		float maxDistance = gridDiagonal * wallCrunchMaxReach;
+
+		GridPos bestPos = myGrid.FindRandomSuitableItemPos(_startPos, RandomType.ItemPlacement);
+		float bestMiss = GetBandMiss(GetDistance(_startPos, bestPos), minDistance, maxDistance);
+
+		for(int i = 1; i < wallCrunchSearchTries && bestMiss > 0f; i++) {
+			GridPos candidate = myGrid.FindRandomSuitableItemPos(_startPos, RandomType.ItemPlacement);
+			float miss = GetBandMiss(GetDistance(_startPos, candidate), minDistance, maxDistance);
+
+			if (miss < bestMiss) {
+				bestPos = candidate;
+				bestMiss = miss;
+			}
+		}
+		return bestPos;
+	}
+
 	/// <summary>
 	/// Sets every cell's PlacementLevel to the floor of its Euclidean distance from _startPos and
 	/// returns the largest value. For example, from start (0,0) cell (3,4) gets 5 and cell (1,1)
@@ -67,9 +106,9 @@
 	}
 
 	protected override void FinalisePickups() {
-		// The item position is searched from the player's position, and its spawn event is added
-		// before base.FinalisePickups runs.
-		GridPos foundGap = myGrid.FindRandomSuitableItemPos(new GridPos(playerPos.x, playerPos.y), RandomType.ItemPlacement);
+		// The item is placed at a moderate distance from the player where possible, and its spawn
+		// event is added before base.FinalisePickups runs.
+		GridPos foundGap = FindWallCrunchPos(new GridPos(playerPos.x, playerPos.y));
 		AddItemEvent(typeof(ItemSpawnEvent), new object[] { MakeTypeChooser(typeof(WallCrunchItem)) }, foundGap);
 
 		base.FinalisePickups();
